The message box action editor only arranges its dependent controls once, when stored settings are loaded, so they drift as soon as the user edits. If a saved action has no timeout, the seconds box is disabled and stays disabled even after the user picks the timeout option. Switching between Yes/No and OK/Cancel leaves the default-button caption naming the old button. Typing a new variable name leaves the example text showing the old name. The editor should keep these controls consistent with the user's current choices at all times, both for new actions and for loaded ones.

Today the constructor sets three defaults: the first style, the show-until-closed option and the Yes/No buttons. All the work that depends on those choices happens only in SetData. The default-button caption is written in the switch on the stored `buttons` value. The example label is formatted from the stored variable name, or from "" when there is none. The seconds spinner is disabled only in the branch where the stored timeout is not greater than zero. None of this code runs again after loading, and the control attaches no change handler of its own to the radio buttons, the set-variable checkbox or the name box. Those events go only to whatever the caller hands to AddEventHandlers, and from how the control is used, those handlers probably just record the new values on the action.

This causes three bugs you can reproduce from the code. First, load an action with timeOut "0". Convert.ToInt32 gives 0, the test `scTimeOutSeconds.Value > 0` fails, and the spinner becomes disabled. If the user then picks rbnSelectDefaultOnTimeout, nothing enables the spinner again, so the timeout option can be chosen but no number of seconds can be entered. Second, load buttons "OC". The caption becomes the Cancel-default text, and if the user then picks rbnYesNo it still says Cancel. Third, load variableName "myVar". The label shows the resource format filled with "myVar". If the user changes the name to "other", the label keeps showing "myVar".

New actions have a related problem. They are built by the constructor and, for a new action, SetData probably is not called. So the spinner keeps its designer state while the show-until-closed option is selected, and the caption and example label keep their designer text. Loaded and fresh editors therefore probably look different for the same settings.

The fix I want is to give each dependent state one small routine, and to run that routine both from SetData and from the change events of the controls it depends on. I will write four private helpers. updateDefaultButtonCaption picks the Cancel or No resource string from rbnOkCancel.Checked. updateTimeoutState sets scTimeOutSeconds.Enabled to rbnSelectDefaultOnTimeout.Checked. updateVariableNameExample formats the existing FilterMessageBox_Lbl_VarName_Desc resource with txtVariableName.Text. updateVariableState enables the name box and its example label only while chkSetVariable is checked. I will add four thin event handlers in the same style as onF3KeyDown and attach them in the constructor to the two button radios, the two timeout radios, the checkbox and the name box's TextChanged.

I also considered putting the sync logic into the callers' handlers, since those handlers already receive these events. I reject that for two reasons. The logic is about this control's own layout and captions, and the callers only pass plain EventHandler delegates with no access to private controls. The other option is to leave SetData as it is and only add handlers. That would keep two copies of the caption and label logic that could drift apart, so SetData will call the same helpers instead.

Order matters, because the header comment promises that calling SetData before AddEventHandlers keeps loading from raising the caller's handlers. My handlers are attached in the constructor, before any caller's handlers. Loading will therefore raise only the internal ones, and those touch nothing but captions, the example text and Enabled flags. The caller's promise still holds. When the user edits later, the internal handler on each event runs first, because handlers run in subscription order. So when a caller's handler runs, the caption and enabled states already match the change. I will note that in the AddEventHandlers summary and update the class header to describe the new live behaviour.

In the constructor, I attach the handlers before the three default assignments, so that setting rbnShowUntilClosed and rbnYesNo updates the dependent controls. If the designer had already checked those radios, the assignments raise no event. So I call all four helpers once at the end of the constructor. A new editor then starts with the spinner disabled, the No-default caption, the name box disabled and the example filled with the current, probably empty, name.

Inside SetData, the variable block gets simpler. When a name is given, it assigns txtVariableName.Text and checks chkSetVariable, and both assignments now raise the internal handlers. Afterwards, SetData calls updateVariableNameExample and updateVariableState unconditionally. When no name is given, the box was never written, so it still holds whatever the constructor left there. That is probably empty, so the label comes out the same as the old explicit format with "". In the buttons switch, the radio assignments stay as they are, and the two caption lines become one call to updateDefaultButtonCaption after the switch. In the timeout part, the `> 0` branch still checks rbnSelectDefaultOnTimeout, and the else branch is replaced by a call to updateTimeoutState. The existing comment stays accurate: "0" still disables the spinner and keeps the constructor's show-until-closed choice, because that radio is still checked.

With the new code, the examples behave as follows. SetData with timeOut "0" leaves the spinner disabled, as before. When the user then picks the timeout option, rbnSelectDefaultOnTimeout raises CheckedChanged, updateTimeoutState runs, and the spinner becomes enabled with value 0. SetData with timeOut "30" sets the value to 30 and checks the timeout radio, and the handler enables the spinner. With buttons "OC", clicking Yes/No now switches the caption to the No-default text at once. Renaming "myVar" to "other" gives a label formatted with "other" on each keystroke. An F3 selection in the name box also updates the label, because it assigns Text and raises TextChanged.

There are a few edge cases. Changing a radio pair raises CheckedChanged twice, once for the radio losing its check and once for the one gaining it. Both updates read the final Checked state, and running them twice is harmless because they only write captions and flags. chkDefaultNo keeps its Checked value when the pair changes. That is correct, because it means "the second button is the default" for either pair, and only its caption changes. While chkSetVariable is unchecked, the name box is disabled, so F3 cannot reach it and the user cannot edit a name that will not be used. The stored name stays in the box, and it comes back when the checkbox is checked again. The caller's setVariable and variableName handlers still receive the same events as before.

Some things deliberately stay unchanged. No stored value or format changes: SetData still reads "OC" and "1", and it still throws for non-numeric or out-of-range timeouts. AddEventHandlers attaches exactly the same caller handlers to the same events, so every existing call keeps compiling and behaving as it does today. I am not forcing the spinner above zero when the timeout option is picked. That would raise the caller's seconds handler and change the stored value without the user asking. Validating the value belongs with the action, not with this layout fix.

A test should pin down the following. After SetData with "YN" and "0", the spinner is disabled and the caption is the No-default text. Checking rbnSelectDefaultOnTimeout enables the spinner, and checking rbnShowUntilClosed disables it again. Checking rbnOkCancel changes the caption to the Cancel-default text. Setting txtVariableName.Text changes lblVariableNameExample to the resource format filled with that name. Toggling chkSetVariable toggles txtVariableName.Enabled. A freshly constructed control should also show the spinner disabled. Finally, a handler passed to AddEventHandlers should not fire during a SetData call made before it is attached.

@@ -5,6 +5,10 @@
  * first keeps the loading assignments from raising those handlers. Pressing F3 in the title, body
  * or variable-name box replaces that box's text with the name returned by
  * Global.resolveVariableSelector.
+ * While the user edits, the default-button caption follows the chosen button pair, the seconds
+ * box is enabled only while the timeout option is chosen, and the variable-name box and its
+ * example are enabled only while the set-variable box is checked, with the example following the
+ * typed name.
  */
 using System;
 using System.Windows.Forms;
@@ -16,11 +20,26 @@
         public TargetMessageBoxControl()
         {
             InitializeComponent();
+            // The dependent controls follow the buttons, timeout and variable choices while the
+            // user edits them. These handlers are attached before any caller's handlers, so the
+            // caption and enabled states are already current when those run.
+            this.rbnYesNo.CheckedChanged += new EventHandler(onButtonsChanged);
+            this.rbnOkCancel.CheckedChanged += new EventHandler(onButtonsChanged);
+            this.rbnShowUntilClosed.CheckedChanged += new EventHandler(onTimeoutModeChanged);
+            this.rbnSelectDefaultOnTimeout.CheckedChanged += new EventHandler(onTimeoutModeChanged);
+            this.chkSetVariable.CheckedChanged += new EventHandler(onSetVariableChanged);
+            this.txtVariableName.TextChanged += new EventHandler(onVariableNameChanged);
             // Defaults for a new action: the first style in the list, no timeout, and Yes/No
             // buttons.
             this.ddlStyle.SelectedIndex = 0;
             this.rbnShowUntilClosed.Checked = true;
             this.rbnYesNo.Checked = true;
+            // Setting an already checked radio button raises no event, so the dependent controls
+            // are brought in line once here as well.
+            updateDefaultButtonCaption();
+            updateTimeoutState();
+            updateVariableNameExample();
+            updateVariableState();
         }
 
         /// <summary>
@@ -37,29 +56,24 @@
             if (!String.IsNullOrEmpty(variableName))
             {
                 this.txtVariableName.Text = variableName;
-                // The example label shows the chosen name through the resource format string; with
-                // no name, an empty string is passed instead.
-                this.lblVariableNameExample.Text = String.Format(Resources.Common.FilterMessageBox_Lbl_VarName_Desc, this.txtVariableName.Text);
                 this.chkSetVariable.Checked = true;
-                    
-            }
-            else
-            {
-                this.lblVariableNameExample.Text = String.Format(Resources.Common.FilterMessageBox_Lbl_VarName_Desc, "");
-            }
-            // The default-button checkbox caption is switched to name the second button of the
-            // chosen pair, Cancel or No.
+            }
+            // The example label shows the name in the box through the resource format string;
+            // with no stored name the box is still empty, so an empty string is shown.
+            updateVariableNameExample();
+            updateVariableState();
             switch (buttons)
             {
                 case "OC":
                     this.rbnOkCancel.Checked = true;
-                    this.chkDefaultNo.Text = Resources.Common.FilterMessageBox_Lbl_Button_Cancel_Default;
                     break;
                 default:
                     this.rbnYesNo.Checked = true;
-                    this.chkDefaultNo.Text = Resources.Common.FilterMessageBox_Lbl_Button_No_Default;
                     break;
             }
+            // The default-button checkbox caption names the second button of the chosen pair,
+            // Cancel or No.
+            updateDefaultButtonCaption();
             // Convert.ToInt32 turns null into 0 and throws on non-numeric text, and the
             // NumericUpDown throws for values outside 0 to 300. For example, "30" selects the
             // timeout option, while "0" disables the spinner and leaves the constructor's
@@ -69,14 +83,13 @@
             {
                 this.rbnSelectDefaultOnTimeout.Checked = true;
             }
-            else
-            {
-                scTimeOutSeconds.Enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Each handler is attached to exactly one control event, in parameter order.
+            updateTimeoutState();
+        }
+
+        /// <summary>
+        /// Each handler is attached to exactly one control event, in parameter order. They run
+        /// after the control's own handlers, so captions and enabled states already reflect the
+        /// change.
         /// </summary>
         public void AddEventHandlers(EventHandler title, EventHandler body, EventHandler showUntilClosed, EventHandler selectDefaultOnTimeout, EventHandler seconds, EventHandler yesNo, EventHandler okCancel, EventHandler style, EventHandler defaultNo, EventHandler setVariable, EventHandler variableName)
         {
@@ -93,6 +106,63 @@
             this.txtVariableName.TextChanged += variableName;
         }
 
+        private void onButtonsChanged(object sender, EventArgs e)
+        {
+            updateDefaultButtonCaption();
+        }
+
+        private void onTimeoutModeChanged(object sender, EventArgs e)
+        {
+            updateTimeoutState();
+        }
+
+        private void onSetVariableChanged(object sender, EventArgs e)
+        {
+            updateVariableState();
+        }
+
+        private void onVariableNameChanged(object sender, EventArgs e)
+        {
+            updateVariableNameExample();
+        }
+
+        /// <summary>
+        /// Names the second button of the chosen pair, Cancel or No, in the default-button caption.
+        /// </summary>
+        private void updateDefaultButtonCaption()
+        {
+            if (this.rbnOkCancel.Checked)
+            {
+                this.chkDefaultNo.Text = Resources.Common.FilterMessageBox_Lbl_Button_Cancel_Default;
+            }
+            else
+            {
+                this.chkDefaultNo.Text = Resources.Common.FilterMessageBox_Lbl_Button_No_Default;
+            }
+        }
+
+        /// <summary>
+        /// The seconds box only applies while the timeout option is chosen.
+        /// </summary>
+        private void updateTimeoutState()
+        {
+            this.scTimeOutSeconds.Enabled = this.rbnSelectDefaultOnTimeout.Checked;
+        }
+
+        /// <summary>
+        /// The variable name and its example only apply while the set-variable box is checked.
+        /// </summary>
+        private void updateVariableState()
+        {
+            this.txtVariableName.Enabled = this.chkSetVariable.Checked;
+            this.lblVariableNameExample.Enabled = this.chkSetVariable.Checked;
+        }
+
+        private void updateVariableNameExample()
+        {
+            this.lblVariableNameExample.Text = String.Format(Resources.Common.FilterMessageBox_Lbl_VarName_Desc, this.txtVariableName.Text);
+        }
+
         /// <summary>
         /// The designer attaches this handler to the KeyDown events of txtTitle, txtBody and
         /// txtVariableName. The box is chosen by its Name, and a null or empty result from the
